An inspection reading keeps its value, unit, zero confirmation, date and time as five unrelated properties. Every caller has to know that they belong together, set each one, and work out how a separate date and time make one moment. Nothing describes that relation, so a reading can easily end up with a new value and an old time. Callers should be able to record a complete measurement in one step, set the moment alone, and read it back as one date and time, or nothing when no date is set. Existing members must keep working unchanged.

The interface describes itself as a reading, but what it offers for the measurement is a loose set of properties. U_Value, U_ConfirmZero, U_Date, U_Time and U_UoM each have a getter and a setter, and nothing in the type says that they form one result. The opening comment does say that a reading records a value with date, time and unit, so the idea is there; it just has no expression that a caller can use.

The awkward part is the moment. U_Date and U_Time are both DateTime, and the only remark about them is that they are separate fields. A DateTime always carries both a date and a time of day, so each property has a half that is meaningless, and the declarations do not say which half to trust. A caller who assigns a full moment to U_Date and forgets U_Time gets no hint that half of the information went to the wrong place.

Take a reading of 71.5 taken on 8 March 2024 at 14:35. With the present members, a caller may write 71.5 to U_Value and the whole moment to U_Date, then leave U_Time as it was. On a bean whose U_Time is still the default DateTime, code that joins the date of one with the time of day of the other gets 8 March 2024 at 00:00. The value is right and the moment is more than fourteen hours off. With the new RecordMeasurement, the same input sets U_Date to 8 March at midnight and U_Time to 8 March at 14:35, and GetMeasuredAt returns 8 March at 14:35.

The first thing I consider is a new member on IInspectionReading itself, say a combined property. I decide against it. InspectionReading implements this interface in another file, so a new member would stop it compiling until it gained the same member. A property would also raise a mapping question: the stamps such as CreateDate carry AppEnginePropertyIgnore precisely to stay out of property mapping, and a computed moment would need the same treatment. Extension methods avoid both problems, because they add neither a property nor a contract to fulfil.

I also think about splitting the measurement members into a small base interface. That would read nicely, but reflection over an interface type does not return properties inherited from its parents, and the attributes here suggest that the mapping probably works by reflection. Moving U_Value out of the declared members could make it vanish from the mapping without any compile error, so every property stays where it is.

So the behaviour goes into a static class next to the interface, with three methods. RecordMeasurement takes value, unit, zero confirmation and moment, and writes all of them. SetMeasuredAt writes only the moment, for a caller that corrects the time without touching the value. GetMeasuredAt reads it back. RecordMeasurement delegates to SetMeasuredAt, so the rule for dividing a DateTime over the two fields exists once.

Zero needs its own thought. A double cannot say whether 0 is a measured result or simply an untouched field, and U_ConfirmZero probably exists for that reason. I make it a required parameter instead of deducing it from the value. If RecordMeasurement set it silently whenever value is 0, a caller would lose the chance to ask the user. Requiring it also prevents a stale confirmation from an earlier entry surviving next to a new value.

For U_Time I store the whole moment and not a bare time of day on the default date. The time of day is the same either way, but a DateTime in year 1 lies outside what many databases accept, while the real date is harmless. Whether the bean keeps seconds in U_Time still has to be checked; such time fields probably keep only hours and minutes, so after saving and reloading 14:35:20 might come back as 14:35. The documentation therefore promises nothing about seconds.

Reading back uses only the date part of U_Date and only the time of day of U_Time. That matters because a stored time may come back attached to some arbitrary base date. If U_Date is 8 March 2024 and U_Time is 30 December 1899 at 14:35, the result is still 8 March 2024 at 14:35. It also copes with callers that have already put a full moment into U_Date, since its time of day is dropped and not added twice.

An unset date has to be told apart from a real one, so GetMeasuredAt returns a nullable DateTime and gives null when U_Date is DateTime.MinValue. An unset time cannot be told apart from midnight, and I accept that: a reading with a date and a default U_Time yields midnight of that date. Whether a document loaded with an empty date shows DateTime.MinValue or some other base date is worth checking against the bean.

I keep recording separate from progress. U_Status, U_Done and CloseCheckPoint concern whether the checkpoint is finished, and the maintenance reading service calls CloseCheckPoint as its own step. If RecordMeasurement also marked the reading as done, correcting a value would have a side effect that its name does not announce. I state this on those members, because someone meeting a one-step recording method may well expect it to finish the checkpoint too. It does not save the document either.

The remaining work is documentation that ties the members together. The stamps deserve a sentence because CreateDate and UpdateDate sit on the same type and are easy to mistake for the moment of measurement. The remark on U_Date and U_Time should say which half of each counts, and U_Value, U_ConfirmZero and U_UoM should refer to each other. None of this alters a signature, an attribute or the order of members, so the serializer and controllers built on IInspectionReading compile as before.

A test can use a simple fake of the interface. It should record 71.5 with a unit at 14:35 and check all five properties, then check that GetMeasuredAt returns the same moment and that U_Status and U_Done are untouched. Further cases should cover SetMeasuredAt leaving U_Value and U_UoM alone, a U_Time carrying a foreign date, a U_Date carrying a stray time of day, a default U_Date giving null, and a value of 0 storing exactly the confirmation passed in.

@@ -4,7 +4,8 @@
  * document keyed by DocEntry, and most of its system header fields are read-only. A reading
  * records a value with date, time and unit, the checkpoint's type, scope and finding, follow-up
  * settings and the order's status. CloseCheckPoint acts on the reading, while U_Status tracks
- * Started or Closed.
+ * Started or Closed. InspectionReadingExtensions, at the end of this file, records and reads back
+ * value, unit, zero confirmation and moment as one measurement.
  */
 using System;
 using CylaLia.AppEngine.DataAnnotations;
@@ -16,7 +17,8 @@
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading
 {
     /// <summary>
-    /// Reading object.
+    /// Reading object. The measurement itself is spread over U_Value, U_UoM, U_ConfirmZero, U_Date and
+    /// U_Time; use <see cref="InspectionReadingExtensions.RecordMeasurement"/> to set them together.
     /// </summary>
     [AppEngineUDOBean(Ignore = false, ObjectType = "InspectionReading", ObjectCode = "CT_PF_InspectionRead", TableName = "@CT_PF_OIRD")]
     public interface IInspectionReading : IUDOBean
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Creation and update stamps and the data source can be read but are kept out of property
-        /// mapping.
+        /// mapping. The stamps concern the document, not the measurement: the moment at which the
+        /// reading was taken is held in U_Date and U_Time.
         /// </summary>
         [AppEnginePropertyIgnore]
         DateTime CreateDate { get; }
@@ -57,8 +60,16 @@
 
         string U_MICode { get; set; }
 
+        /// <summary>
+        /// Measured value, expressed in U_UoM. A value of 0 is to be read together with
+        /// U_ConfirmZero.
+        /// </summary>
         double U_Value { get; set; }
 
+        /// <summary>
+        /// Zero confirmation that belongs to the current U_Value. Set it again whenever the value
+        /// changes.
+        /// </summary>
         YesNoType U_ConfirmZero { get; set; }
 
         string U_MaintenanceOrder { get; set; }
@@ -70,16 +81,26 @@
         string U_FollowUpMaintenanceOrder { get; set; }
 
         /// <summary>
-        /// Date and time are separate fields, each typed as DateTime.
+        /// Day of the measurement. Date and time are separate fields, each typed as DateTime; only
+        /// the date part counts here.
         /// </summary>
         DateTime U_Date { get; set; }
 
+        /// <summary>
+        /// Time of the measurement. Only the time of day counts here, whatever date it carries.
+        /// </summary>
         DateTime U_Time { get; set; }
 
         string U_AspectPointId { get; set; }
 
+        /// <summary>
+        /// Unit in which U_Value is expressed.
+        /// </summary>
         string U_UoM { get; set; }
 
+        /// <summary>
+        /// Progress of the reading. Recording a measurement leaves it as it is.
+        /// </summary>
         InspectionReadingStatus U_Status { get; set; }
 
         string U_CheckCode { get; set; }
@@ -93,6 +114,9 @@
 
         YesNoType U_RequiredEntry { get; set; }
 
+        /// <summary>
+        /// Recording a measurement does not set this; the caller decides when the work is done.
+        /// </summary>
         YesNoType U_Done { get; set; }
 
         YesNoType U_FollowUp { get; set; }
@@ -114,6 +138,49 @@
 
         string U_Remarks { get; set; }
 
+        /// <summary>
+        /// Separate step from recording a measurement, which never closes the checkpoint.
+        /// </summary>
         void CloseCheckPoint();
     }
+
+    /// <summary>
+    /// Handles value, unit, zero confirmation and moment of a reading as one measurement.
+    /// </summary>
+    public static class InspectionReadingExtensions
+    {
+        /// <summary>
+        /// Records a complete measurement. The document is neither saved nor closed.
+        /// </summary>
+        public static void RecordMeasurement(this IInspectionReading reading, double value, string uom, YesNoType confirmZero, DateTime measuredAt)
+        {
+            reading.U_Value = value;
+            reading.U_UoM = uom;
+            reading.U_ConfirmZero = confirmZero;
+            reading.SetMeasuredAt(measuredAt);
+        }
+
+        /// <summary>
+        /// Sets U_Date and U_Time from one moment and leaves the measured value alone.
+        /// </summary>
+        public static void SetMeasuredAt(this IInspectionReading reading, DateTime measuredAt)
+        {
+            reading.U_Date = measuredAt.Date;
+            reading.U_Time = measuredAt;
+        }
+
+        /// <summary>
+        /// Joins the date of U_Date and the time of day of U_Time. Returns null when U_Date is not set.
+        /// </summary>
+        public static DateTime? GetMeasuredAt(this IInspectionReading reading)
+        {
+            DateTime date = reading.U_Date;
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Date.Add(reading.U_Time.TimeOfDay);
+        }
+    }
 }
